When the server call for calculated bets comes back with an error, nothing in the device log says which date and page were requested, how long it took, or whether the screen was still showing. Record that for every returned error, so failures can be diagnosed.

The load awaits GetCalcualtedBetsTaskAsync with the current page, the page size, the date and the last modify index, then hides the loading state. The outcome is handled under the isVisible check, and that is also where result.Error is examined for the screen. If the user has already left, a returned error is not applied to anything. Even when the screen is showing, this path does not record which request failed, so someone reading the device log cannot tell a bad date from a bad page or a slow connection from an immediate refusal.

I write one warning through the platform log just before the visibility check, because that point is reached whether the screen is showing or hidden. Logging inside the visible branch would miss the case that leaves the fewest clues. Whether the screen is visible and whether the token is cancelled go into the message as values, so a request abandoned on purpose can be told apart from a real failure. A successful result writes nothing.

The request details have to be captured before the await. currentPage and lastModifyIndex are fields, and another action on the screen can probably change them while the call is pending, so reading them afterwards could describe the wrong request. The date can be null, which I log as "none", and I format with the invariant culture so the log reads the same on every device. The error goes in through its own text form, and the finished string is passed as a plain message, so braces in the error text do no harm.

Take a null date, page 1 and modify index 0, with an error arriving after 1200 ms on a hidden screen. Today this path logs nothing; afterwards the line starts "Load failed after 1200 ms (date=none, page=1, modifyIndex=0, visible=False, cancelled=False)". If page 3 is requested and currentPage becomes 4 before the error returns, the line still says page=3. A test should pin down both cases, and that a result without an error adds no warning.

@@ -294,6 +294,14 @@
 
                     try
                     {
+                        // Captured before the await, because currentPage and lastModifyIndex are
+                        // shared and may change before the answer arrives.
+                        string requestInfo = string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "date={0:yyyy-MM-dd}, page={1}, modifyIndex={2}",
+                            (object)date ?? "none", currentPage, lastModifyIndex);
+                        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                         ShowLoading();
                         OperationsManager.GetCalcualtedBetsCompletedEventArgs result = await OperationsManager.GetCalcualtedBetsTaskAsync(tokenSource.Token, currentPage, countPerPage, date, lastModifyIndex, LanguageMapper.CurrentLanguage);
                         HideLoading();
@@ -313,6 +321,17 @@
                             pagination.Init((int)Math.Ceiling(((double)result.TotalItemsCount) / countPerPage), currentPage);
                         }                        
                         
+
+                        // Logged before the visibility check, so an error that arrives for a hidden
+                        // screen or a cancelled request leaves a trace as well.
+                        if (result.Error != null)
+                        {
+                            string message = string.Format(
+                                "Load failed after {0} ms ({1}, visible={2}, cancelled={3}): {4}",
+                                stopwatch.ElapsedMilliseconds, requestInfo, isVisible,
+                                cancellationToken.IsCancellationRequested, result.Error);
+                            Android.Util.Log.Warn("CalcualtedBets", message);
+                        }
 
                         // If the screen is no longer visible, the result is not applied to the
                         // list, though pagination and lastModifyIndex were already updated.
